When the gateway list request fails with an HTTP error whose body is not the API's JSON error, getGateways throws away the real status. This covers an empty body, a proxy's HTML error page, or an object without a usable err. The caller gets status 500 and a JSON parser or key-lookup exception text as both code and message. A timeout or refused connection ends as a null-reference message. The HTTP status should survive and the code and message should describe the failure, so callers can tell an authorization failure from an outage.

Today the WebException branch of getGateways does three things in turn: it reads wEx.Response's stream, deserializes the text as dynamic, and copies err.code and err.message out of it. Status is taken from the HTTP status line, which is the right choice. The problem is that the deserialization before that assignment and every step after it assume the body is the API's own JSON error. If any step throws, the inner catch overwrites everything: Status becomes 500, and Code and Message both become the exception's text.

The wrong assumption shows in several ways. An HTTP error does not always come from the API itself. A reverse proxy or load balancer answering 502 or 503 usually sends an HTML page. Some servers answer 401 with an empty body. A body may be JSON but carry no err, or carry code as a number. In every one of these cases, JsonSerializer.Deserialize or GetProperty or GetString throws. The caller then sees 500 and a JsonException, KeyNotFoundException or InvalidOperationException text, although the status line said 502 or 401.

The case with no reply at all is worse. On a timeout, a refused connection or a failed name lookup, wEx.Response is null. The existing comment admits this: the using statement throws a NullReferenceException and the inner catch reports 500. The code and message then read as a null-reference text. That tells the caller nothing about what happened, although wEx.Status holds exactly that, for example Timeout or ConnectFailure.

Here is one concrete input. The server answers 502 with an HTML page. Today, Deserialize fails on the leading '<', the inner catch runs, and the result is Status 500 with the JsonException text as Code and as Message. With the new lines, Status is set to 502 before the body is parsed. The body check finds no JSON err object, so Code falls back to statusCode.Value.ToString(), which is "BadGateway". Message falls back to the response's StatusDescription, or to wEx.Message if that is empty. The same happens for a 401 with an empty body: today it gives 500 plus the parser text, afterwards 401 with Code "Unauthorized".

For the null-response case, I add a check at the top of the WebException catch. If wEx.Response is null, Err gets Status 500, Code wEx.Status.ToString() and Message wEx.Message, and the method returns response at once. I keep 500 as the status on purpose. No HTTP status exists here, the existing code already reports 500 for this path, and inventing a 408 or 504 would put a status in front of callers that no server sent. Only the code and message improve. A timeout now shows Code "Timeout" instead of a null-reference sentence. The old comment about the null throw becomes false, so I replace it with one that says what now happens.

For reading the body I add two small static helpers at the end of the class. The first, readErrElement, returns the err object as a nullable JsonElement. It returns null when the body is null or whitespace, when JsonDocument.Parse throws JsonException, when the root is not an object, or when err is missing or not an object. Because the document is disposed at the end of the using block, the element is returned via Clone. The second, readErrString, returns a named string property from that element, or a given fallback when the element is null or the property is missing or not a string.

With those helpers the branch can fall back field by field. A body with a valid err.code but no err.message keeps the server's code and uses the status description as the message. Today that case would throw KeyNotFoundException and turn into 500.

I use JsonDocument here instead of the dynamic deserialization the rest of the method uses, and for a reason. The dynamic value is really a JsonElement, and every check on it is a call that throws on the wrong kind. With a parsed document I can test ValueKind and TryGetProperty without exceptions. I also rejected the smaller-looking option of wrapping the old deserialization in a catch for JsonException. That covers only non-JSON bodies, not a missing err or a non-string code. It would also need the same fallback values anyway. Another option was to let the inner catch keep an already-set Status. But then Code and Message would still be exception texts, which is the half of the problem that matters most to anyone reading the error.

The inner catch itself stays. Reading the response stream can still fail, for example if the connection drops mid-body, and in that case 500 with the exception's message is still the honest answer. Status is assigned only after the stream is read, so that path behaves exactly as before. The helpers do not throw for bad input, so nothing after the Status assignment can reset it to 500 any more.

The fallback code for a response that is not an HttpWebResponse uses wEx.Status.ToString(). That case already gives Status 500 through the existing ternary, so the pair stays consistent. For status codes outside the HttpStatusCode enum, ToString yields the number as text, for example "520", which is still useful. I leave the success path's else branch alone. Its comment says a missing err there ends as 500, which remains true. A 2xx reply without data is a different question from an HTTP error status, and changing it would blur this task. I also extend the header comment so it states the new fallback and the no-reply case.

Callers that already get a well-formed JSON error see no difference. Status still comes from the status line, and code and message are still read from err, as strings. What changes for callers: bodies that are HTML, empty or lack err now give the real HTTP status instead of 500. Code and message then come from the status instead of an exception text. Requests that get no reply keep status 500 but now carry the WebException status name as the code. Every path still ends in a filled Err and never in a thrown exception.

A test should start a local listener that answers 502 with an HTML body and point BaseUri at it. It should assert Status 502 and Code "BadGateway". A second case answers 401 with an empty body and expects Status 401 and Code "Unauthorized". A third returns an err object with code but no message, and checks that the server's code is kept while the message is not null. A fourth uses a port nothing listens on, and expects Status 500 with Code "ConnectFailure" rather than a null-reference text. The exact code may differ by platform for that last case, so the assertion should only check that Code does not mention a null reference. The existing client construction in JobTests probably already allows a custom BaseUri.

@@ -3,6 +3,8 @@
  * GetGatewaysResponse. getGateways builds the request from BaseUri, authorization and timeOut. It
  * then either fills Gateways and clears Err, or fills Err from the reply's err object. Every
  * failure, including HTTP error statuses, ends in a filled Err rather than a thrown exception.
+ * An HTTP error reply without a usable err object still keeps its HTTP status, and a request
+ * that gets no reply at all names the failure through the WebException status.
  */
 using SmsApiNode.Operations;
 using SmsApiNode.Types;
@@ -82,10 +84,17 @@
 			}
             catch (WebException wEx)
             {
+				// wEx.Response is null when no reply arrived, such as on a timeout or a refused
+				// connection; the WebException status then names the failure.
+				if (wEx.Response == null)
+				{
+					response.Err.Status = 500;
+					response.Err.Code = wEx.Status.ToString();
+					response.Err.Message = wEx.Message;
+					return response;
+				}
 				try 
                 {
-					// wEx.Response is null when no reply arrived, such as on a timeout; that
-					// throws here and the inner catch reports 500.
 					using (Stream stream = wEx.Response.GetResponseStream())
 					{
 						using (StreamReader streamReader = new StreamReader(stream))
@@ -94,12 +103,17 @@
 						}
 					}
 
-					dynamic responseObject = JsonSerializer.Deserialize<dynamic>(result);
-    				HttpStatusCode? statusCode = (wEx.Response as HttpWebResponse)?.StatusCode;
+					HttpWebResponse httpErrorResponse = wEx.Response as HttpWebResponse;
+					HttpStatusCode? statusCode = httpErrorResponse?.StatusCode;
 					// Status comes from the HTTP status line, not the body.
 					response.Err.Status = statusCode.HasValue ? (int)statusCode.Value : 500;
-					response.Err.Code = responseObject.GetProperty("err").GetProperty("code").GetString();
-					response.Err.Message = responseObject.GetProperty("err").GetProperty("message").GetString();
+					// A body that is empty, is not JSON or lacks err (such as a proxy's HTML error
+					// page) keeps the HTTP status; code and message then come from the status.
+					string fallbackCode = statusCode.HasValue ? statusCode.Value.ToString() : wEx.Status.ToString();
+					string fallbackMessage = string.IsNullOrEmpty(httpErrorResponse?.StatusDescription) ? wEx.Message : httpErrorResponse.StatusDescription;
+					JsonElement? errElement = readErrElement(result);
+					response.Err.Code = readErrString(errElement, "code", fallbackCode);
+					response.Err.Message = readErrString(errElement, "message", fallbackMessage);
 				}
 				catch (Exception ex) 
 				{
@@ -117,5 +131,50 @@
 
 			return response;
 		}
+
+		/// <summary>
+		/// Returns the err object of a reply body, or null when the body is empty, is not JSON
+		/// or has no err object.
+		/// </summary>
+		static JsonElement? readErrElement(string body)
+		{
+			if (string.IsNullOrWhiteSpace(body))
+			{
+				return null;
+			}
+			try
+			{
+				using (JsonDocument document = JsonDocument.Parse(body))
+				{
+					if (document.RootElement.ValueKind == JsonValueKind.Object
+						&& document.RootElement.TryGetProperty("err", out JsonElement errElement)
+						&& errElement.ValueKind == JsonValueKind.Object)
+					{
+						// The document is disposed on return, so the element must be cloned.
+						return errElement.Clone();
+					}
+				}
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the named string property of an err object, or fallback when the object is
+		/// null or the property is missing or not a string.
+		/// </summary>
+		static string readErrString(JsonElement? errElement, string name, string fallback)
+		{
+			if (errElement.HasValue
+				&& errElement.Value.TryGetProperty(name, out JsonElement value)
+				&& value.ValueKind == JsonValueKind.String)
+			{
+				return value.GetString();
+			}
+			return fallback;
+		}
 	}
 }
